In the monthly timekeeping list, a value typed into an S column is saved at once, and nothing on screen shows afterwards which cells were touched or what they held. A slip during manual correction is hard to find and harder to take back. Cells changed by hand since the last load should stand out, the status label should give their number, and Ctrl+Z on such a cell should put the loaded value back and save it as a typed value is saved. Saving must always concern the record that was changed, even if the row moves. Reloading starts afresh.

When a cell is validated, the present code pushes the value into the row, ends the binding and data edits, and for an S column calls SaveTmpData straight away. That suits fast entry, but the value the cell held before is gone as soon as the write happens. Nothing in these lines keeps it, and the status label only ever shows the form title and the period.

Somebody correcting a month of attendance by hand therefore works without a trail. If they type into the wrong row and move on, the list looks exactly as it would if the value had always been there. What I need is a memory of the loaded values of touched cells, a way to see them, and a way back.

The obvious first thought is to use the row itself, since a DataRow can hold an original version beside the current one. I don't trust that here. S columns are saved immediately, and a save probably accepts the changes, after which the original version equals the new value. The memory has to belong to the form and last from one load to the next, so I keep a dictionary from the row to the field names and values seen before the first change.

I also decide not to store a flag saying that a cell is changed. IsChangedCell compares the remembered value with the one the row holds now. If the user types the loaded value back by hand, the mark goes away without any bookkeeping, and the count follows the same rule. Both sides of the comparison are read from the same data column, so they share a type and I'm not comparing editor text with a number.

Take S01 loaded as 8 on a list for 05/03/2024. Today the user types 4, the row is saved with 4, and the label still ends in 05/03/2024. With the new lines, 8 is remembered before the write, the cell gets a light yellow background, and the label ends in 05/03/2024 (ChangedCells: 1). Typing 6 next leaves 8 as the remembered value, because only the first change records anything. Ctrl+Z then writes 8, saves the row again, and the label is back to the plain period.

The order inside WriteCellValue matters. The old value must be read before grid.SetValue, or it is already lost. Recording it before the write has a second benefit: when the grid refreshes the row in response to the new value, the style handler already finds the remembered one. I refresh the label after the data edits have ended and before the save, so a save that fails with a GARRERIAException still leaves the cell marked, which is right because it does differ from what was loaded.

There is a related weakness in how the row to save is found. The present code asks the grid for the row at focusedRowHandle after the value has been written. Suppose the list is sorted by S01 and rows 0 and 1 hold 4 and 8. Changing the 4 to 9 can move that record to position 1, and handle 0 then returns its neighbour, which is the row that gets saved. Once I remember values per record, that is no longer tolerable: the mark and the save could concern different people. I take the row once, before the write, and use it for both. When the row doesn't move, the result is the same as now.

For the way back I choose a key on the grid rather than a context menu entry. The menu's state is stored with the layout, according to the comment at the top of the class file, so a new entry would add to saved configuration for something that needs none. Ctrl+Z is what people try anyway. The handler listens on the view, so while a cell editor is open the keystroke should go to the editor and keep its usual text undo; the restore applies once the editor is closed and the cell is merely focused.

Restoring goes through the same WriteCellValue as typing. An S column is saved at once and an employee code is only committed to the data, just as the existing comment describes. The handler catches GARRERIAException and passes it to ProcessException, as the validation method does. On a cell that has not been changed, Ctrl+Z does nothing and the key is left unhandled.

Loading needs care because rows read afresh have nothing to do with what was typed before. I clear the memory immediately before timeWorkData.LoadData() and redraw the label at that moment. If the load then fails, the label keeps the earlier period but no longer claims a number of changed cells that nothing on screen supports. The cost is that after a failed load the marks are gone even if the old rows remain, which I accept. Other parts of the form call LoadData() as well, and they get the fresh start without doing anything.

The label text now has two parts, so the period text is kept separately in statusPeriodText and both branches for a single day and for a range assign it. ShowStatusText puts the pieces together. With nothing changed it yields exactly the present text. The word in the suffix goes through GetLocalizedText with the same string twice, as the calls around it do; until a translation exists the label probably shows ChangedCells literally, so a resource entry is worth adding separately.

LoadLayout is where the grid options are set, so the two handlers are attached there. I detach each one before attaching it, because a second layout pass would otherwise run the key handler twice. The style handler returns at once when nothing is remembered or when the handle is negative, which keeps the filter row and group rows out of it and costs nothing on a list nobody has touched.

A few edges remain. An empty cell holds DBNull, and restoring it writes DBNull back through grid.SetValue; that wrapper probably passes it on, but this should be checked on a nullable S column. A deleted or detached row can't be read safely, so it never counts as changed. Marked cells on rows hidden by a filter still count in the label, which I want, because a slip the user can't currently see is the one most worth announcing.

Tests should pin the sequence 8, 4, 6, then restore: one changed cell after each of the two typed values, none after the restore, and 8 handed to SaveTmpData last. Typing 8 by hand should clear the mark as well. A sorted list should show that the record being saved is the one that was changed. Finally, a reload after several changes should leave a label with only the period, for a single day and for a range.

@@ -4,7 +4,9 @@
  * later calls pass in the period, employee, organisation list and work type, then reload data and
  * config. Selecting a node in the employee tree stores its id in filterText and reapplies the grid
  * filter. Cell edits on the employee code or on columns starting with S are written into the row,
- * and S columns are saved at once. LoadLayout and SaveLayout set up the toolbar and grid, and
+ * and S columns are saved at once. Cells changed since the last load get their own background,
+ * are counted in the status label, and go back to the loaded value with Ctrl+Z.
+ * LoadLayout and SaveLayout set up the toolbar and grid, and
  * store the config and context menu state.
  */
 using DevExpress.Utils;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -126,22 +129,7 @@
                     }
                 }
 
-                // The editor value is pushed into the row and both binding and data edits are
-                // ended, so the DataRow holds the new value before it is saved.
-                grid.SetValue(focusedRowHandle, focusedColumn.FieldName, e.Value);
-                grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
-                timeWorkData.EndEdit();
-                if (focusedColumn.FieldName.ToUpper() != "EMPLOYEECODE")
-                {
-                    // Only S columns are saved here, and an employee code change is just committed
-                    // to the data.
-                    if (focusedColumn.FieldName.ToUpper().StartsWith("S"))
-                    {
-
-                        System.Data.DataRow row = grid.ViewGrid.GetDataRow(focusedRowHandle);
-                        var ret = SaveTmpData(row);
-                    }
-                }
+                WriteCellValue(focusedRowHandle, focusedColumn.FieldName, e.Value);
             }
             catch (GARRERIAException GARRERIAException)
             {
@@ -207,6 +195,9 @@
                     timeWorkData.EmployeeId = employeeId;
                     timeWorkData.ListPrOrg = listPrOrg;
                     timeWorkData.TimeWorkTypeId = timeWorkTypeId;
+                    // Rows read afresh have no changed cells, so the remembered values go first.
+                    loadedCellValues.Clear();
+                    ShowStatusText();
                     // The data rows load first, and then the config is loaded under this form's
                     // name.
                     timeWorkData.LoadData();
@@ -217,13 +208,14 @@
                     if(dayStart.CompareTo(dayEnd) == 0)
                     {
                         isEditable = Convert.ToInt32(true) != 0;
-                        statusLabel.Text = GARRERIAMain.ResourceManager.GetLocalizedText(Name, this.Name) + dayStart.ToString("dd/MM/yyyy");
+                        statusPeriodText = GARRERIAMain.ResourceManager.GetLocalizedText(Name, this.Name) + dayStart.ToString("dd/MM/yyyy");
                     }
                     else
                     {
                         isEditable = Convert.ToInt32(false) != 0;
-                        statusLabel.Text = GARRERIAMain.ResourceManager.GetLocalizedText(Name, this.Name) + dayStart.ToString("dd/MM/yyyy") + " - " + dayEnd.ToString("dd/MM/yyyy");
-                    }
+                        statusPeriodText = GARRERIAMain.ResourceManager.GetLocalizedText(Name, this.Name) + dayStart.ToString("dd/MM/yyyy") + " - " + dayEnd.ToString("dd/MM/yyyy");
+                    }
+                    ShowStatusText();
                 }
             }
             catch (Exception ex)
@@ -258,6 +250,11 @@
             ClearFilter = Convert.ToInt32(true) != 0;
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
             grid.ViewGrid.OptionsView.ShowGroupPanel = true;
+            // Each handler is detached first, so a second layout pass does not attach it twice.
+            grid.ViewGrid.RowCellStyle -= ChangedCellRowCellStyle;
+            grid.ViewGrid.RowCellStyle += ChangedCellRowCellStyle;
+            grid.ViewGrid.KeyDown -= ChangedCellKeyDown;
+            grid.ViewGrid.KeyDown += ChangedCellKeyDown;
             statusLabel.Text = string.Empty;
         }
 
@@ -291,5 +288,120 @@
 
         #endregion
 
+        #region "Changed cells"
+        // For each row touched since the last load, the field names and the values the cells held
+        // before their first change.
+        private readonly Dictionary<System.Data.DataRow, Dictionary<string, object>> loadedCellValues = new Dictionary<System.Data.DataRow, Dictionary<string, object>>();
+
+        // The form title and period of the status label, without the number of changed cells.
+        private string statusPeriodText = string.Empty;
+
+        private void WriteCellValue(int rowHandle, string fieldName, object value)
+        {
+            // The row is taken before the write, because a sorted grid can move it to another
+            // handle as soon as the value changes.
+            System.Data.DataRow editedRow = grid.ViewGrid.GetDataRow(rowHandle);
+            Dictionary<string, object> rowValues;
+            if (!loadedCellValues.TryGetValue(editedRow, out rowValues))
+            {
+                rowValues = new Dictionary<string, object>();
+                loadedCellValues.Add(editedRow, rowValues);
+            }
+            // Only the first change of a cell is remembered, so the loaded value is kept.
+            if (!rowValues.ContainsKey(fieldName))
+            {
+                rowValues.Add(fieldName, editedRow[fieldName]);
+            }
+
+            // The value is pushed into the row and both binding and data edits are ended, so the
+            // DataRow holds the new value before it is saved.
+            grid.SetValue(rowHandle, fieldName, value);
+            grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+            timeWorkData.EndEdit();
+            ShowStatusText();
+            // Only S columns are saved here, and an employee code change is just committed to the
+            // data.
+            if (fieldName.ToUpper().StartsWith("S"))
+            {
+                SaveTmpData(editedRow);
+            }
+        }
+
+        private bool IsChangedCell(System.Data.DataRow row, string fieldName)
+        {
+            // Deleted and detached rows cannot be read, so they never count as changed.
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            Dictionary<string, object> rowValues;
+            object loadedValue;
+            if (!loadedCellValues.TryGetValue(row, out rowValues) || !rowValues.TryGetValue(fieldName, out loadedValue))
+            {
+                return false;
+            }
+            // A cell that holds its loaded value again is no longer a changed one.
+            return !object.Equals(loadedValue, row[fieldName]);
+        }
+
+        private void ShowStatusText()
+        {
+            int changedCount = 0;
+            foreach (var rowEntry in loadedCellValues)
+            {
+                foreach (string fieldName in rowEntry.Value.Keys)
+                {
+                    if (IsChangedCell(rowEntry.Key, fieldName))
+                    {
+                        changedCount++;
+                    }
+                }
+            }
+            statusLabel.Text = statusPeriodText;
+            if (changedCount > 0)
+            {
+                statusLabel.Text += " (" + GARRERIAMain.ResourceManager.GetLocalizedText("ChangedCells", "ChangedCells") + ": " + changedCount + ")";
+            }
+        }
+
+        private void ChangedCellRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are the filter row and group rows, which hold no data.
+            if (loadedCellValues.Count == 0 || e.RowHandle < 0)
+            {
+                return;
+            }
+            if (IsChangedCell(grid.ViewGrid.GetDataRow(e.RowHandle), e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void ChangedCellKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var rowHandle = grid.ViewGrid.FocusedRowHandle;
+                var column = grid.ViewGrid.FocusedColumn;
+                if (e.KeyData != (Keys.Control | Keys.Z) || rowHandle < 0 || column == null)
+                {
+                    return;
+                }
+                System.Data.DataRow row = grid.ViewGrid.GetDataRow(rowHandle);
+                if (IsChangedCell(row, column.FieldName))
+                {
+                    // The loaded value takes the same way as a typed one, including the save.
+                    e.Handled = true;
+                    WriteCellValue(rowHandle, column.FieldName, loadedCellValues[row][column.FieldName]);
+                }
+            }
+            catch (GARRERIAException GARRERIAException)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(GARRERIAException);
+            }
+        }
+
+        #endregion
+
     }
 }
